PlayerList.Tester can report success while the list is wrong. It accepts RED at any position, even though the list is built so RED should sit at index 2. It also never checks what the removal left behind, or whether copying pl1 left pl1 untouched. It should fail in each of these cases.

Tester builds pl1 with a single BROWN player and copies it into pl2. It then adds BLUE and RED to pl2, so pl2 should hold BROWN, BLUE, RED in that order. The only position check is idx < 0, followed by a second FindSide call compared against the first. That second call can never disagree on an unchanged list. So FindSide could return 0 or 1 for RED and Tester would still go on. After that, Tester only asks RemoveAt whether it returned true. It never checks that the RED player is actually gone or that the count dropped. A RemoveAt that removed the wrong entry, or a FindSide that matched the wrong side, would still end in "return true".

There is a second gap. The copy constructor is exercised here but its result is never checked. pl2 is built from pl1 and then grows to three items. If Set shared the underlying list instead of building a new one, pl1 would grow as well. Tester would not notice, and Alliance relies on new PlayerList(from.mPlList) producing an independent list.

I want the checks to follow from the setup Tester itself builds. The index check becomes idx != 2, which still fails for -1 and now also fails for a wrong position. I keep the repeated-call comparison, so no existing check is loosened. After the removal I require GetCount() to be 2 and FindSide(RED) to be -1. Then I require pl1.GetCount() to still be 1. Each failure gets its own logger.Info line in the existing style, naming the value it saw, and returns false. The doc comment must change too, because it currently describes success as only "found twice at the same index and then removed".

Two examples. With a correct list, FindSide(RED) gives 2 and removal leaves count 2 with RED at -1. pl1 still has count 1, so Tester returns true before and after the change. Suppose FindSide wrongly returned 1 (BLUE's slot). Today that passes idx < 0, passes the repeat check, RemoveAt(1) returns true, and Tester returns true. With the new check it logs "FindSide(RED) gave 1 instead of 2" and returns false. Likewise, a shared-list copy would leave pl1 at count 2 after the removal. That now fails instead of passing.

@@ -234,9 +234,9 @@
 		}
 
 		/// <summary>
-		/// Self-check that returns true when a RED player can be found twice at the same index and
-		/// then removed. Built list: item1 (BROWN) copied into pl2, then item2 (BLUE) and item3
-		/// (RED), so FindSide(RED) should give 2.
+		/// Self-check that returns true when a RED player is found twice at index 2 and then removed,
+		/// leaving pl2 with 2 items and no RED, while the source pl1 still holds its 1 item. Built
+		/// list: item1 (BROWN) copied into pl2, then item2 (BLUE) and item3 (RED).
 		/// </summary>
 		public static bool Tester() 
 		{
@@ -264,8 +264,8 @@
 			logger.Info ("Tester:4.5: 3 item list='"+pl2.ToString());
 
 			int idx = pl2.FindSide (Player.SideColor.RED);
-			if (idx < 0) {
-				logger.Info ("Tester: FindSide(RED) failed, returning false");
+			if (idx != 2) {
+				logger.Info ("Tester: FindSide(RED) gave "+idx+" instead of 2, returning false");
 				return false;
 			}
 			if (pl2.FindSide (Player.SideColor.RED) != idx) {
@@ -274,6 +274,15 @@
 			}
 			if (pl2.RemoveAt(idx) == false) {
 				logger.Info ("Tester: gl2.RemoveAt("+idx+") failed, returning false");
+				return false;
+			}
+			if (pl2.GetCount () != 2 || pl2.FindSide (Player.SideColor.RED) != -1) {
+				logger.Info ("Tester: after remove count="+pl2.GetCount()+", FindSide(RED)="+
+					pl2.FindSide (Player.SideColor.RED)+", returning false");
+				return false;
+			}
+			if (pl1.GetCount () != 1) {
+				logger.Info ("Tester: copy source pl1 has count "+pl1.GetCount()+" instead of 1, returning false");
 				return false;
 			}
 			pl2.LogitL (LogLevel.Info, "", "Tester:5: After remove, gl2:");
